The part search tests follow what the dialog does on each typed text, yet they leave much of that unpinned. No text that grows, stops matching and is shortened again is tried, and the only wildcard tried may give the same parts as a plain search. The empty-text check compares two counts, so it would pass if no parts were found at all. Please cover these cases, so that a broken search shows up.

The Search helper mirrors the dialog: a typed text without an asterisk is wrapped in asterisks, any other text goes into CharacteristicName as it stands, and the matches come back as sorted names. The tests drive this with only "bolt", "*m10" and the empty text. In real use the same model and filter probably live through a whole series of texts, one after each pause in typing, so the interesting failures are those where one search leaves something behind for the next.

The wildcard check is weaker than it looks. "*m10" expects "Bolt M10" and "Nut M10", and both names end in M10, so an unanchored search for m10 finds these two as well. Unless the data holds another name with m10 in the middle, the assertion cannot tell whether the missing asterisk at the end means anything. "*bolt" can. The "bolt" assertion already fixes that only "Bolt M10" and "Bolt M8" hold the word, and neither ends with it, so the anchored search must be empty while a contains-search returns both. "bolt*" covers the other end, and "bolt*8" puts the asterisk in the middle, which should leave only "Bolt M8".

The empty-text test compares a count with an array length. If loading gave an empty tree, that would be 0 against 0 and the test would pass. I want the names themselves, taken before any text is set, with a check that there are some. For the empty text CharacteristicName becomes "**" both now and afterwards; what changes is that the sorted names must agree one by one instead of only in number. A small AllNames helper reads them the way Search does, minus the IsDirectMatch condition, so both arrays share one order and can be compared directly. I leave the 6 in the first test alone, because it counts with EnumerationMode.OnlyParts and I do not want to tie the two enumerations together here.

For the growing text I use one model and one filter throughout. "bolt m" gives both bolts, "bolt m1" gives "Bolt M10" alone, "bolt m1x" gives nothing, and going back to "bolt m" must give both again. The last step matters most: HideFilteredItems is probably on in the loaded model, and a tree that stayed narrowed after an empty result would fail exactly there. The empty-text test gets the same treatment, with a search for "bolt m8" in between and the full list expected once the text is cleared.

I considered a fresh model for every text, or a table of inputs with expected names. Both would isolate the cases, and isolation is what would hide a leftover from the previous search. A sequence inside one fact is closer to the dialog and keeps the plain style of the existing tests. The wildcard cases could stand apart, but one model serves them just as well.

All expected names follow from the ones already asserted, so Parts.xml needs no new entries. Two things still have to be checked by running: that Filter accepts an asterisk in the middle of a text, and that it treats a space as an ordinary character. I expect both, and if either fails, that is worth knowing about the search itself.

@@ -32,6 +32,12 @@
 			return model.EnumerateDescendants(PathInformation.Root).Where(filter.IsDirectMatch).Select(e => e.Path.Name).OrderBy(n => n).ToArray();
 		}
 
+		/// <summary>Every name the model lists at the moment, in the order of <see cref="Search"/>.</summary>
+		private static string[] AllNames(FilteringInspectionPlanModel model)
+		{
+			return model.EnumerateDescendants(PathInformation.Root).Select(e => e.Path.Name).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void TypedTextFindsThePartsWhoseNameHoldsIt()
 		{
@@ -45,13 +51,44 @@
 		}
 
 		[Fact]
+		public void ATextTypedStepByStepIsSearchedAnewEachTime()
+		{
+			var filter = new Filter();
+			var model = Load(filter);
+
+			Assert.Equal(new[] { "Bolt M10", "Bolt M8" }, Search(model, filter, "bolt m"));
+			Assert.Equal(new[] { "Bolt M10" }, Search(model, filter, "bolt m1"));
+			Assert.Empty(Search(model, filter, "bolt m1x"));
+			// Deleting the last letters brings back what they had hidden.
+			Assert.Equal(new[] { "Bolt M10", "Bolt M8" }, Search(model, filter, "bolt m"));
+		}
+
+		[Fact]
+		public void ATypedWildcardLeavesTheOtherEndFixed()
+		{
+			var filter = new Filter();
+			var model = Load(filter);
+
+			Assert.Equal(new[] { "Bolt M10", "Bolt M8" }, Search(model, filter, "bolt*"));
+			Assert.Equal(new[] { "Bolt M8" }, Search(model, filter, "bolt*8"));
+			// No name ends with the word; a contains-search would find both bolts.
+			Assert.Empty(Search(model, filter, "*bolt"));
+		}
+
+		[Fact]
 		public void AnEmptySearchTextMatchesEveryPart()
 		{
 			var filter = new Filter();
 			var model = Load(filter);
 
+			var all = AllNames(model);
+			Assert.NotEmpty(all);
 			// The dialog then highlights nothing and only opens the root.
-			Assert.Equal(model.EnumerateDescendants(PathInformation.Root).Count(), Search(model, filter, "").Length);
+			Assert.Equal(all, Search(model, filter, ""));
+
+			// Clearing the text after a search lists every part again.
+			Assert.Equal(new[] { "Bolt M8" }, Search(model, filter, "bolt m8"));
+			Assert.Equal(all, Search(model, filter, ""));
 		}
 	}
 }
